The indexing service can index and delete, but it cannot refresh. Indexing jobs, marketplace items or an application again only adds or overwrites entities. Anything removed from IC since the last run stays searchable. A caller who wants a clean refresh has to pair a delete with an index by hand. For an application that is easy to get wrong: the delete also removes archived items, but the plain index does not put them back. We want one call each for jobs, marketplace and a single application that clears the stale entities and leaves the index matching IC, answering how many entities it indexed.

The interface pairs nearly every index member with a delete member, and each answers a count. Jobs and the marketplace have BulkIndexJob and BulkDeleteJob, and BulkIndexMarketplace and BulkDeleteMarketplace. On the implementation side, the deletes are queries on Type, "job" and "marketplace". Applications have BulkIndexAppBuilder and BulkIndexArchivedAppBuilder. The first takes the non-archived items and the second only the archived ones. There are also two deletes. BulkDeleteAppBuilder matches on AppId alone, and BulkDeleteArchivedAppBuilder matches on AppId and Archived. The doc comment already says this: the plain AppBuilder pair indexes the non-archived items, but its delete removes both.

Nothing here refreshes a set of entities. An index member writes what IC holds now. An entity whose source no longer exists in IC is never touched, so it keeps turning up in search. The only way out is to delete first and then index, and the asymmetry above makes that easy to get wrong for applications. Say IC holds 10 non-archived and 3 archived items for application 7, and one item indexed earlier has since been removed. BulkIndexAppBuilder(7) answers 10 and leaves the removed item in the index. BulkDeleteAppBuilder(7) followed by BulkIndexAppBuilder(7) drops the stale item but also loses the 3 archived ones.

I want one member per case that does the pairing correctly. ReindexJob deletes by type and indexes jobs again. ReindexMarketplace does the same for marketplace items. ReindexAppBuilder(appid) deletes everything under the AppId, then runs both the plain and the archived index and answers their sum. In the example that is 10 + 3 = 13, with no stale entity left behind.

Only this interface should change, and SearchIndexingService already implements it. Adding abstract members would break that class. So the new members carry default bodies built solely from members the interface already declares. Every implementation gets them for free, and none has to change. This needs default interface members, which require C# 8 on a runtime that supports them. The project's target still has to be checked, though the expression-bodied style of the service suggests a modern toolchain. I considered adding a "refresh" flag to the existing index members. That would change signatures the controller and the service rely on, so separate members are the compatible route.

The order is delete first, then index, and the awaits run sequentially. Doing it the other way round would delete what was just written, because the deletes match by type or AppId, not by age. The cost of this order is a short window in which the entities are missing from search. There is also a risk: if the IC request behind the index throws after the delete has succeeded, the entities stay gone until the next successful run. The exception still surfaces to the caller, as the header says failing IC requests do. I document that in the summaries rather than hide it.

The return value is the indexed count, not the deleted count and not a combination of the two. Callers of the existing members treat the number as what now sits in the index for that scope, and a reindex should keep that meaning. The deleted count is discarded on purpose. I update the interface summary and the file header, because both currently say each member answers a count indexed or deleted, and the reindex members answer only what they indexed.

I deliberately leave out a site-level reindex. BulkIndexAllBySite takes only non-archived items, while BulkDeleteAllBySite removes whatever carries the SiteId. If archived items probably carry a SiteId as well, a naive pairing would silently drop them. Pairing it with the archived index would need a per-site archived member that does not exist. The per-type application deletes, such as BulkDeleteGraphicApp, have the same shape, but it is unclear how their indexes treat archived items, so I leave those out too.

A test should use a fake implementation of the interface that records calls. ReindexJob should call BulkDeleteJob before BulkIndexJob and return exactly what the index returned. ReindexAppBuilder(7) should call BulkDeleteAppBuilder(7), then both AppBuilder index members with 7, and return their sum. A throwing index call should propagate after the delete has already run.

@@ -4,7 +4,9 @@
  * Bulk members work on everything, a site, an application, a blog, a type or a group of employees,
  * while the single members take the id of one site, page, application, person or item, with appid
  * for items of an application. A count of 0 means nothing was found, stored or deleted, while a
- * failing IC request surfaces as an exception.
+ * failing IC request surfaces as an exception. The reindex members delete a set of entities and
+ * index it again in one call, so entities whose source left IC disappear; they answer the count
+ * stored, and if indexing fails after the delete the set stays removed until the next run.
  */
 using System.Threading.Tasks;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Indexes IC content as search entities, and deletes them; each member answers how many entities it indexed or deleted.
+    /// The reindex members delete then index in one call and answer how many entities they indexed.
     /// </summary>
     public interface ISearchIndexingService
     {
@@ -25,6 +28,24 @@
         Task<long> BulkIndexMarketplace();
         Task<long> BulkDeleteMarketplace();
         /// <summary>
+        /// Deletes every job entity, then indexes the jobs again, so jobs no longer in IC stop
+        /// turning up in search. Answers the count indexed, not the count deleted.
+        /// </summary>
+        async Task<long> ReindexJob()
+        {
+            await BulkDeleteJob();
+            return await BulkIndexJob();
+        }
+        /// <summary>
+        /// Deletes every marketplace entity, then indexes the marketplace again. Answers the count
+        /// indexed, not the count deleted.
+        /// </summary>
+        async Task<long> ReindexMarketplace()
+        {
+            await BulkDeleteMarketplace();
+            return await BulkIndexMarketplace();
+        }
+        /// <summary>
         /// The delete removes whatever carries that SiteId, which leaves employees untouched.
         /// </summary>
         Task<long> BulkIndexAllBySite(int siteId);
@@ -37,6 +58,17 @@
         /// </summary>
         Task<long> BulkIndexArchivedAppBuilder(int appid);
         Task<long> BulkDeleteArchivedAppBuilder(int appid);
+        /// <summary>
+        /// Deletes every entity of the application, archived or not, then indexes both its items
+        /// and its archived items again, so nothing the delete removed is left out. Answers the
+        /// total indexed by both.
+        /// </summary>
+        async Task<long> ReindexAppBuilder(int appid)
+        {
+            await BulkDeleteAppBuilder(appid);
+            long indexed = await BulkIndexAppBuilder(appid);
+            return indexed + await BulkIndexArchivedAppBuilder(appid);
+        }
         Task<long> BulkIndexCompanyStore(int id);
         Task<long> BulkDeleteCompanyStore(int id);
         Task<long> BulkIndexEvent(int id);
